Change All in the spell checking dialog treats a misspelling as one exact string and inserts the chosen suggestion letter for letter. Correcting "teh" to "the" therefore never yields "The" for "Teh" or "THE" for "TEH".

Change All should also cover the lower-case, capitalised and upper-case forms of the word, giving each the suggestion in its own letter case. A lower-case form should only be derived from a capitalised or upper-case word if the dictionary suggests the lower-case replacement for it. Words with mixed casing keep exact matching. Words marked correct stay untouched, and one undo reverts everything.

ChangeAll takes the misspelled word and the suggestion, collects ranges with FindIncorrectWordRanges, and passes them to ReplaceIncorrectWordRanges. The search pattern is the escaped word between two \b anchors, and each range that is not skipped gets ChangeWord(suggestion) with the same string. Nothing on that path considers letter case.

The pattern says nothing about case either, so the result depends on how FindAll runs it. Most likely it is an ordinary case-sensitive match, in which case "Teh" and "TEH" are simply not found. If it ignored case instead, those instances would be found but would all become "the", because the suggestion goes in verbatim. Neither outcome is what a person means by Change All, since a misspelling at the start of a sentence is the same mistake as one in the middle.

Take a document reading "Teh cat saw teh dog. TEH END." and a call with "teh" and "the". Under the present lines, with case-sensitive matching, only the middle word changes and the text becomes "Teh cat saw the dog. TEH END.". With the new behaviour three replacements are prepared, "TEH" to "THE", "Teh" to "The" and "teh" to "the", and the text becomes "The cat saw the dog. THE END.".

The obvious alternative is one case-insensitive search followed by a look at the text of each match. The ranges coming back from the search are only used here through their start and end positions, and I would need a dependable way to read the matched text from them. Turning the problem round avoids that: I work out beforehand which spellings to look for and what each becomes, then run the existing whole-word search once per spelling. That is at most three searches per call, which is fine for an action the user starts by hand.

For this to be sound, each search must match exactly one casing. I therefore wrap the escaped word in (?-i:...), which turns case-insensitivity off for that group whatever options the search engine applies. Otherwise one instance could be tracked under two replacements and rewritten twice. The word boundaries and the escaping stay as they are.

Deriving the spellings needs a small classification. A word is lower-case, capitalised, upper-case, or something else; the last group covers empty words, words without cased letters, and inner capitals such as "iPhne". For that group only the word as given is replaced, because there is no sensible rule for what another casing would mean. A single letter such as "U" counts as capitalised rather than upper-case, so "u" corrected to "you" turns "U" into "You" and not "YOU".

Going upward from a lower-case word is safe, but going down is not. If the user corrects "Teh" to "The", they surely want "teh" to become "the", yet correcting "Londn" to "London" must not produce "london". The spell checker can settle this through GetSuggestions: I only accept the lower-case pair when the lower-case suggestion is among the suggestions for the lower-case word. If it is not, the lower-case instances are left alone, while "LONDN" still becomes "LONDON". This assumes that suggestions carry their dictionary casing, which is probably so but worth confirming with the real dictionaries.

ChangeAll does not itself touch SpellChecker today, so I do not want the new lookup to make one mandatory. When there is no spell checker, the lower-case form is simply not derived. An empty or null suggestion also skips all the casing work and goes through as the single replacement it is now.

The suggestion has casing of its own to respect. Only an all-lower-case suggestion is capitalised for a capitalised instance; one like "iPhone" is kept, so "Iphne" becomes "iPhone" and not "IPhone". Correcting "london" to "London" would also derive the pair "London" to "London", which changes nothing and would only litter the undo step, so a pair whose two sides are equal is dropped. Conversions use the current culture, the natural choice for text the user is typing.

The check for SpellCheckResult == true matters more once several casings are in play. Some words are wrong in one casing and right in another, an acronym being the usual example, and the check keeps an instance already marked correct from being overwritten. A box without a result yet is not protected, but that is equally the case for the exact word today, and I leave the rule as it stands.

The order of work needs care. All ranges for all casings are collected before the first replacement, so text that has just been inserted can never be matched by a later search. The positions are created with tracking on, so they follow the document while earlier replacements change its length. I also keep the word as given last in the list: the final selection is then on one of its own instances whenever one is changed, as today, and the dialog probably carries on from the caret afterwards.

The undo group currently opens and closes inside ReplaceIncorrectWordRanges. If that method ran once per casing with the group still inside, one Change All would leave up to three undo steps. I move the group and the clearing of the selection up into ChangeAll, around the whole loop, with the same localised display text. The per-range method is then left with replacing a list of ranges with one string.

At present a range's tracked positions are disposed only if the range is replaced, so a skipped range keeps following document changes. With more casings searched, skipped ranges become more common, so I dispose the positions in both cases. One corner I accept is a hyphenated word that repeats itself, such as "ha-ha": in "Ha-ha-ha" the lower-case and capitalised searches can match overlapping stretches. A misspelling of that shape is too rare to justify overlap handling.

RadRichTextBox creates this class with itself as the only argument when it opens the dialog, and neither the constructor nor the signature of ChangeAll changes. Tests should pin down the three-casing example, "Londn" leaving "londn" alone while fixing "LONDN", a mixed-case word changing only exact matches, an instance marked correct being skipped, "u" giving "You", and a single undo restoring the whole text. A call with no spell checker set belongs there too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Telerik.Windows.Controls;
@@ -17,6 +18,32 @@
     /// </summary>
     public class SpellCheckingUIManager
     {
+        /// <summary>
+        /// The letter case of a word, used to carry a replacement over to its other casings.
+        /// </summary>
+        private enum WordCasing
+        {
+            /// <summary>
+            /// The word is empty, has no cased letters or mixes cases in another way.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// All letters are lower-case.
+            /// </summary>
+            Lower,
+
+            /// <summary>
+            /// Only the first letter is upper-case. Includes single upper-case letters.
+            /// </summary>
+            Capitalized,
+
+            /// <summary>
+            /// All letters are upper-case.
+            /// </summary>
+            Upper
+        }
+
         readonly RadRichTextBox radRichTextBox;
         /// <summary>
         /// Set after the search has wrapped to the document start once; it is never reset, so a
@@ -183,22 +210,42 @@
         }
 
         /// <summary>
-        /// Replaces all instances of the specified word with the specified suggestion.
+        /// Replaces all instances of the specified word with the specified suggestion. Lower-case,
+        /// capitalized and upper-case instances of the word are replaced as well, each with the
+        /// suggestion in the matching letter case.
         /// </summary>
         /// <param name="incorrectWord">The incorrect word.</param>
         /// <param name="suggestion">The suggestion.</param>
         public void ChangeAll(string incorrectWord, string suggestion)
         {
-            List<TextRange> rangesTrackingDocumentChanges = this.FindIncorrectWordRanges(incorrectWord);
-            this.ReplaceIncorrectWordRanges(suggestion, rangesTrackingDocumentChanges);
+            List<WordReplacement> replacements = this.CreateWordReplacements(incorrectWord, suggestion);
+
+            // All casings are searched before anything is replaced, so inserted text is never
+            // matched by a later search.
+            foreach (WordReplacement replacement in replacements)
+            {
+                replacement.Ranges = this.FindIncorrectWordRanges(replacement.IncorrectWord);
+            }
+
+            // All replacements are grouped into a single undo step.
+            this.radRichTextBox.BeginUndoGroup();
+            this.radRichTextBox.Document.Selection.Clear();
+
+            foreach (WordReplacement replacement in replacements)
+            {
+                this.ReplaceIncorrectWordRanges(replacement.Suggestion, replacement.Ranges);
+            }
+
+            this.radRichTextBox.EndUndoGroup(
+                LocalizationManager.GetString("Documents_SpellCheckingDialog_ChangeAllUndoGroup_DisplayText"));
         }
 
         private List<TextRange> FindIncorrectWordRanges(string incorrectWord)
         {
             string cleanedUpSearchString = Regex.Escape(TelerikHelper.CleanUpNewLines(incorrectWord));
             // The word is escaped and wrapped in word boundaries, so only whole-word matches are
-            // replaced.
-            string regexPattern = string.Format(@"\b{0}\b", cleanedUpSearchString);
+            // replaced. Case is always significant, because every casing has its own search.
+            string regexPattern = string.Format(@"\b(?-i:{0})\b", cleanedUpSearchString);
 
             DocumentTextSearch searchEngine = new DocumentTextSearch(this.radRichTextBox.Document);
             List<TextRange> searchResults = new List<TextRange>();
@@ -213,33 +260,128 @@
             return searchResults;
         }
 
+        private List<WordReplacement> CreateWordReplacements(string incorrectWord, string suggestion)
+        {
+            // The word as given always gets the suggestion as given. Other casings are inserted
+            // before it, so its instances are the last ones to be selected and replaced.
+            List<WordReplacement> replacements = new List<WordReplacement>();
+            replacements.Add(new WordReplacement(incorrectWord, suggestion));
+
+            WordCasing casing = GetWordCasing(incorrectWord);
+            if (casing == WordCasing.Other || string.IsNullOrEmpty(suggestion))
+            {
+                return replacements;
+            }
+
+            string lowerWord = incorrectWord.ToLower(CultureInfo.CurrentCulture);
+            string baseSuggestion = casing == WordCasing.Lower ? suggestion : suggestion.ToLower(CultureInfo.CurrentCulture);
+
+            // Lowering the suggestion can break proper names, so the dictionary has to offer the
+            // lower-case form itself.
+            if (casing == WordCasing.Lower || this.IsSuggested(lowerWord, baseSuggestion))
+            {
+                // A suggestion with capitals of its own keeps them.
+                string capitalizedSuggestion = GetWordCasing(baseSuggestion) == WordCasing.Lower ? Capitalize(baseSuggestion) : baseSuggestion;
+
+                InsertWordReplacement(replacements, lowerWord, baseSuggestion);
+                InsertWordReplacement(replacements, Capitalize(lowerWord), capitalizedSuggestion);
+            }
+
+            InsertWordReplacement(replacements, incorrectWord.ToUpper(CultureInfo.CurrentCulture), suggestion.ToUpper(CultureInfo.CurrentCulture));
+
+            return replacements;
+        }
+
+        private bool IsSuggested(string word, string suggestion)
+        {
+            return this.radRichTextBox.SpellChecker != null && this.GetSuggestions(word).Contains(suggestion);
+        }
+
+        private static void InsertWordReplacement(List<WordReplacement> replacements, string word, string suggestion)
+        {
+            // Casings can coincide, for example for single letters; the first replacement wins.
+            // A casing which already equals its suggestion needs no replacement.
+            if (word == suggestion || replacements.Any(r => r.IncorrectWord == word))
+            {
+                return;
+            }
+
+            replacements.Insert(0, new WordReplacement(word, suggestion));
+        }
+
+        private static WordCasing GetWordCasing(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return WordCasing.Other;
+            }
+
+            string lowerWord = word.ToLower(CultureInfo.CurrentCulture);
+            string upperWord = word.ToUpper(CultureInfo.CurrentCulture);
+            if (lowerWord == upperWord)
+            {
+                return WordCasing.Other;
+            }
+
+            if (word == lowerWord)
+            {
+                return WordCasing.Lower;
+            }
+
+            if (word == Capitalize(lowerWord))
+            {
+                return WordCasing.Capitalized;
+            }
+
+            return word == upperWord ? WordCasing.Upper : WordCasing.Other;
+        }
+
+        private static string Capitalize(string word)
+        {
+            return char.ToUpper(word[0], CultureInfo.CurrentCulture) + word.Substring(1);
+        }
+
         private void ReplaceIncorrectWordRanges(string suggestion, List<TextRange> rangesTrackingDocumentChanges)
         {
-            // All replacements are grouped into a single undo step.
-            this.radRichTextBox.BeginUndoGroup();
-            this.radRichTextBox.Document.Selection.Clear();
-
             foreach (TextRange range in rangesTrackingDocumentChanges)
             {
                 DocumentSelection selection = new DocumentSelection(this.radRichTextBox.Document);
                 selection.SetSelectionStart(range.StartPosition);
                 selection.AddSelectionEnd(range.EndPosition);
 
-                // Ranges already marked correct by the spell checker are skipped.
+                // Ranges already marked correct by the spell checker are skipped. This also protects
+                // words which are correct in one casing only, such as acronyms.
                 bool cannotChangeRange = selection.GetSelectedBoxes<SpanLayoutBox>().Where(spanBox => spanBox.SpellCheckResult == true).Any();
                 if (!cannotChangeRange)
                 {
                     range.SetSelection(this.radRichTextBox.Document);
                     this.ChangeWord(suggestion);
-                    // Tracked positions are disposed after use so they stop following document
-                    // changes.
-                    range.StartPosition.Dispose();
-                    range.EndPosition.Dispose();
                 }
-            }
-
-            this.radRichTextBox.EndUndoGroup(
-                LocalizationManager.GetString("Documents_SpellCheckingDialog_ChangeAllUndoGroup_DisplayText"));
+
+                // Tracked positions are disposed after use, also for skipped ranges, so they stop
+                // following document changes.
+                range.StartPosition.Dispose();
+                range.EndPosition.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One casing of the incorrect word, the text which replaces it and the ranges where it
+        /// was found.
+        /// </summary>
+        private class WordReplacement
+        {
+            public WordReplacement(string incorrectWord, string suggestion)
+            {
+                this.IncorrectWord = incorrectWord;
+                this.Suggestion = suggestion;
+            }
+
+            public string IncorrectWord { get; private set; }
+
+            public string Suggestion { get; private set; }
+
+            public List<TextRange> Ranges { get; set; }
         }
     }
 }
